On the tabs options page, a bad tab size goes unnoticed until the page is validated. Someone can type 61 or clear the box, move on, and only learn of the problem from a message box later. The page should show beside the box, as the text changes, that the tab size is not acceptable, with the existing message available there, and the sign should go away once the text is good. The live check and validation must always agree. After a successful validation, an earlier failure should no longer be remembered or reported.

The page judges the tab size in one place only, inside Validate. It converts the text of tabSizeTextBox, compares the number with minTabSize and maxTabSize, and fills invalidControl and errorMessage when something is wrong. Nothing reacts to the text itself: the constructor only calls InitializeComponent, so no handler is attached there. A user who types a bad number gets no sign of it until whatever hosts the page asks for validation, probably when the whole dialog is accepted.

The present check also cannot be reused as it stands. Its outcome is spread over three branches, one for a number outside the bounds, one for FormatException and one for OverflowException, and all three assign the same control and the same InvalidTabSize message. A second copy of that logic for live feedback would mean two places that must agree on what a good tab size is, and sooner or later they would not. So the first step is to give the question a single answer, and then let both Validate and the live feedback ask it.

I put that answer in TryGetTabSize. It uses Int32.TryParse with NumberStyles.Integer and the current culture, then requires the number to lie between minTabSize and maxTabSize inclusive. Convert.ToInt32 on a string with a format provider reads it with the same integer style, so surrounding spaces and a leading sign are treated as they are now. What changes is the cost of a refusal: a check that runs on every keystroke should not throw and catch an exception each time the box is briefly empty.

For the sign itself I use ErrorProvider from Windows Forms, which the file already imports. It draws an icon beside a control and shows the text when the pointer rests on it, which suits a message that already exists as a resource. Colouring the background of the box would say that something is wrong but not what, and it would depend on colour alone. ErrorProvider blinks by default when an error appears, and in a box that is being typed into that is a nuisance, so I set NeverBlink.

I considered other triggers. The Validating event of the box fires only when focus leaves it, which is later than wanted. Filtering keys to digits does not stop a paste and says nothing about the range. Swapping the box for a NumericUpDown would reach into the designer part of the class, and such a control corrects values by itself, where this page reports them. TextChanged covers typing, pasting and assignments from code in one handler.

Take 61 as an example. Today the text sits in the box without comment; when Validate runs, the conversion gives 61, the comparison with maxTabSize fails, and the method returns false with InvalidTabSize recorded. With the new lines, typing 6 leaves the box unmarked because 6 is in range, and the following 1 makes TryGetTabSize return false, so the icon appears at that moment. Validate still returns false and records the same control and message. Deleting the 1 clears the icon again.

Now take 99999999999. Today the conversion throws OverflowException, which Validate catches and turns into the same message. In the new form TryParse returns false, the range comparison is never reached, and the result for the host is identical. Text such as abc or an empty box goes from a caught FormatException to the same plain false. No text changes sides between accepted and refused, which is what I want from a rewrite of this method.

The live check could be irritating if it marked numbers that are merely unfinished, but the bounds are kind here. For any number from 1 to 60 typed without a leading zero or sign, every prefix is itself in range, so the icon does not flicker on the way to a good value. An empty box is marked while it is empty. I accept that, because Validate refuses it too, and a mark that made exceptions for some refused text would break the agreement between the two.

Initialize assigns the stored size to the box, and that assignment raises TextChanged when the text differs from what is there. A stored size outside the bounds therefore shows its mark as soon as the page is filled, which is useful: the user sees why the page would not pass. Validate sets the mark as well, so text that has been in the box from the start without any change event is also covered once validation runs.

There is a smaller weakness in the same method. Validate assigns invalidControl and errorMessage on failure but never clears them, so after a failure with 61 and a success with 8 the old message is still held. A host that calls ShowError only after a false result probably never notices, but with a live sign saying all is well the leftover would contradict it. On success I set both fields to null; ShowError in its present form tests its message with IsNullOrEmpty and the control against null as well.

Two matters of housekeeping come with the provider. It is a component and needs disposing; I do not want to rely on the container that the designer part probably holds, so a handler on the page's Disposed event disposes it. The side on which the icon stands should also follow the reading direction. The page may inherit RightToLeft from a parent only after it has been constructed, so the value is set in the constructor and again on RightToLeftChanged. The space next to the box should be looked at in the running dialog, since the icon may crowd a neighbour.

I leave the conversion in Apply alone. It throws on text that does not parse, and its comment already says that Validate must have returned true first. Replacing that with a silent skip would hide a host that ignores validation, and a different exception would alter what such a host gets for no gain here. I only add that the mark does not stop Apply, so nobody takes the icon for a guard.

Tests should pin the bounds and the agreement. For 0, 1, 60, 61, an empty string, abc, 99999999999 and 8 with spaces around it, Validate should give false, true, true, false, false, false, false and true, and the box should carry an error text exactly in the false cases, before Validate is called. One more case should fail with 61, succeed with 8, and then check that nothing is left to report. A last one should load a stored size of 0 and find the box marked at once.

@@ -1,10 +1,11 @@
 /*
  * Edits the indention mode and tab size in the shared "Syritia.Text.EditorSettings" section
  * through the configuration service found on the control's Site. Initialize maps the stored
- * IndentionMode onto three radio buttons and shows the tab size as text. Validate parses that text
- * and records the failing control and message, which ShowError uses to focus the box and show a
- * message box. Apply parses the text again without catching errors, so it relies on Validate
- * having passed.
+ * IndentionMode onto three radio buttons and shows the tab size as text. Every change of that text
+ * is checked, and an error icon stands beside the box while the tab size is not acceptable.
+ * Validate makes the same check and records the failing control and message, which ShowError uses
+ * to focus the box and show a message box. Apply parses the text again without catching errors, so
+ * it relies on Validate having passed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,25 @@
         private const int minTabSize = 1;
         private const int maxTabSize = 60;
         /// <summary>
-        /// Set by Validate on failure and read by ShowError.
+        /// Set by Validate on failure, cleared by it on success, and read by ShowError.
         /// </summary>
         private Control invalidControl;
         private string errorMessage;
+        /// <summary>
+        /// Shows the error icon beside the tab size box; disposed together with the page.
+        /// </summary>
+        private readonly ErrorProvider tabSizeErrorProvider;
 
-        public TabsOptionsPage() { InitializeComponent(); }
+        public TabsOptionsPage() {
+            InitializeComponent();
+            this.tabSizeErrorProvider = new ErrorProvider(this);
+            // A blinking icon would distract while the user is still typing.
+            this.tabSizeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.tabSizeErrorProvider.RightToLeft = (this.RightToLeft == RightToLeft.Yes);
+            this.tabSizeTextBox.TextChanged += new EventHandler(this.OnTabSizeTextChanged);
+            this.RightToLeftChanged += new EventHandler(this.OnPageRightToLeftChanged);
+            this.Disposed += new EventHandler(this.OnPageDisposed);
+        }
 
         public void Initialize() {
             ISyritiaConfigurationService configurationService = (ISyritiaConfigurationService)this.Site.GetService(typeof(ISyritiaConfigurationService));
@@ -47,32 +61,24 @@
                         this.smartIndentingRadioButton.Checked = true;
                         break;
                 }
-                // Uses the current culture, matching the parse in Validate and Apply.
+                // Uses the current culture, matching the parse in TryGetTabSize and Apply. The
+                // change of text also marks the box if the stored size is out of bounds.
                 this.tabSizeTextBox.Text = editorSettings.TabSize.ToString(System.Globalization.CultureInfo.CurrentCulture);
             }
         }
 
         public bool Validate() {
-            bool valid = true;
-            try {
-                // Empty or non-numeric text throws FormatException, and "99999999999" exceeds
-                // Int32 and throws OverflowException; both, like an in-range miss such as "61",
-                // give the same InvalidTabSize message.
-                int tabSize = Convert.ToInt32(this.tabSizeTextBox.Text, System.Globalization.CultureInfo.CurrentCulture);
-                if (tabSize < minTabSize || tabSize > maxTabSize) {
-                    valid = false;
-                    this.invalidControl = this.tabSizeTextBox;
-                    this.errorMessage = Syritia.Text.Properties.Resources.InvalidTabSize;
-                }
-            } catch (FormatException) {
-                valid = false;
-                this.invalidControl = this.tabSizeTextBox;
-                this.errorMessage = Syritia.Text.Properties.Resources.InvalidTabSize;
-            } catch (OverflowException) {
-                valid = false;
+            int tabSize;
+            bool valid = this.TryGetTabSize(out tabSize);
+            if (valid) {
+                // Forgets an earlier failure, so no outdated message is left to report.
+                this.invalidControl = null;
+                this.errorMessage = null;
+            } else {
                 this.invalidControl = this.tabSizeTextBox;
                 this.errorMessage = Syritia.Text.Properties.Resources.InvalidTabSize;
             }
+            this.MarkTabSize(valid);
             return valid;
         }
 
@@ -96,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for an acceptable tab size. Empty or non-numeric text, a number beyond
+        /// Int32 such as "99999999999" and a number out of bounds such as "61" all give false.
+        /// </summary>
+        private bool TryGetTabSize(out int tabSize) {
+            return Int32.TryParse(this.tabSizeTextBox.Text,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    out tabSize)
+                && tabSize >= minTabSize && tabSize <= maxTabSize;
+        }
+
+        private void MarkTabSize(bool valid) {
+            // An empty message removes the icon.
+            this.tabSizeErrorProvider.SetError(this.tabSizeTextBox,
+                valid ? String.Empty : Syritia.Text.Properties.Resources.InvalidTabSize);
+        }
+
         public void Apply() {
             ISyritiaConfigurationService configurationService = (ISyritiaConfigurationService)this.Site.GetService(typeof(ISyritiaConfigurationService));
 			
@@ -110,7 +134,8 @@
                     editorSettings.Indention = IndentionMode.Block;
                 else
                     editorSettings.Indention = IndentionMode.Smart;
-                // Throws on text that does not parse, so Validate must have returned true first.
+                // Throws on text that does not parse, so Validate must have returned true first;
+                // the icon beside the box does not stop Apply.
                 editorSettings.TabSize = Convert.ToInt32(this.tabSizeTextBox.Text, System.Globalization.CultureInfo.CurrentCulture);
                 configurationService.WriteConfiguration(configurationSectionName, editorSettings);
             }
@@ -118,5 +143,16 @@
 
         public void Help() { }
         public bool CanHelp() { return false; }
+
+        private void OnTabSizeTextChanged(object sender, EventArgs e) {
+            int tabSize;
+            this.MarkTabSize(this.TryGetTabSize(out tabSize));
+        }
+
+        private void OnPageRightToLeftChanged(object sender, EventArgs e) {
+            this.tabSizeErrorProvider.RightToLeft = (this.RightToLeft == RightToLeft.Yes);
+        }
+
+        private void OnPageDisposed(object sender, EventArgs e) { this.tabSizeErrorProvider.Dispose(); }
     }
 }
